The operation text editor always paints both of its background layers, the current-line highlight and the analyzer error highlight. A screen that hosts it cannot turn either one off. When the control only displays a short piece of a program, the current-line bar can be mere noise, and error marks can distract while someone is just reading. Let the host show or hide each layer independently, from XAML or a binding, both before the editor is initialized and while it is on screen. Hosts that set nothing must still see both layers, stacked as they are today.

InitializeEditor builds a HighlightCurrentLineBackgroundRenderer and a HighlightISOAnalyzerErrorsRenderer and puts each one straight into TextArea.TextView.BackgroundRenderers. There is no condition around either call, and the two renderers are held in private fields. A host that wants only one of the layers would have to search the collection for a renderer by type and take it out itself, at a moment when it knows initialization is over. That is too much to ask for a simple display choice, so the control should own it.

I want two independent switches rather than one, because the layers answer different questions: where the editor currently is, and what the analyzer objects to. A read-only preview may want the errors without the bar, and a step-by-step view may want the reverse. Both switches default to true, so a host that sets nothing gets both renderers, as now.

Plain boolean properties would be enough for code-behind, but this is a WPF control and the natural owner of such a choice is often a view model or a checkbox. Dependency properties can be the target of a binding and still work as ordinary properties from code. Their change callback also runs only when the effective value really changes, so setting true over the default true does nothing. Another route would be a flag inside each renderer or in the settings object passed to them, but those settings are probably shared with other editors, and a choice made for this control should not leak into those.

Timing is the main edge case. A value from XAML can arrive before InitializeEditor has created anything. The callback therefore checks m_ErrorsRenderer, which is the last of the two to be created, and returns while it is null. Nothing is lost, because InitializeEditor ends by applying whatever values the properties hold at that point. After that, each change updates the collection and calls RefreshView, so the result is visible at once instead of waiting for the next CurrentLine change. The text view probably invalidates itself when its renderer collection changes, but I prefer not to depend on that.

Stacking order is the other one. Today the current-line renderer goes in before the error renderer. If I simply appended a renderer whenever its switch came back on, hiding and showing the current line would leave it after the errors, and its background could then cover them. So one helper takes both renderers out and adds back the wanted ones in the fixed order. Removing an item that is not in the collection is harmless, which lets the same helper serve the first setup too. If other code adds its own renderers to this view later, a toggle moves ours behind them in the collection; I accept that, as the order between our two is what matters here.

Take a host that sets ShowErrorHighlights to false before initialization. Under the present lines there is no such setting, and the collection always gains two entries, current line then errors. Under the new lines it gains one, the current-line renderer. Setting the property to true afterwards gives current line then errors, the same sequence as the default.

Now take an initialized control with both layers on, where ShowCurrentLineHighlight goes to false and back to true. After the first step only the error renderer of the pair remains; after the second the pair is current line, then errors again. With both switches false neither is present, and any renderer that does not belong to this pair stays in place. The opening comment has to mention the switches and the extra redraw, since it lists when the view is redrawn.

A test should pin down the default pair and its order, each switch set before initialization, and the off-and-on cycle for the current line, since that is where a naive append would go wrong. It should also set a property on a control that has not been initialized and check that nothing is thrown. One thing still to check is that InitializeEditor runs once per control: a second run would put in a new pair while the fields forget the old one, and the switches would then not reach the old pair.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-channel ISO program editor that paints two background layers: one for the current
  * line and one for analyzer errors. The view is redrawn when the control loads and when the
- * attached program editor reports a CurrentLine change.
+ * attached program editor reports a CurrentLine change. Both layers are shown by default; each can
+ * be switched off on its own, which also redraws the view.
  */
 using ISOTextEditor;
 using ISOTextEditor.Renderers;
@@ -15,6 +16,26 @@
         #region [--- UI Elements ---]
         private HighlightISOAnalyzerErrorsRenderer m_ErrorsRenderer;
         private HighlightCurrentLineBackgroundRenderer m_HighlightCurrentLineRenderer;
+        #endregion
+
+        #region [--- Dependency Properties ---]
+        public static readonly DependencyProperty ShowCurrentLineHighlightProperty = DependencyProperty.Register(
+            "ShowCurrentLineHighlight", typeof(bool), typeof(EditOperationTextEditor), new PropertyMetadata(true, HighlightOption_Changed));
+
+        public static readonly DependencyProperty ShowErrorHighlightsProperty = DependencyProperty.Register(
+            "ShowErrorHighlights", typeof(bool), typeof(EditOperationTextEditor), new PropertyMetadata(true, HighlightOption_Changed));
+
+        public bool ShowCurrentLineHighlight
+        {
+            get { return (bool)GetValue(ShowCurrentLineHighlightProperty); }
+            set { SetValue(ShowCurrentLineHighlightProperty, value); }
+        }
+
+        public bool ShowErrorHighlights
+        {
+            get { return (bool)GetValue(ShowErrorHighlightsProperty); }
+            set { SetValue(ShowErrorHighlightsProperty, value); }
+        }
         #endregion
 
         #region [--- Construction ---]
@@ -45,7 +66,29 @@
             m_Editor.PropertyChanged += new PropertyChangedEventHandler(M_Editor_PropertyChanged);
         }
 
+        private void UpdateBackgroundRenderers()
+        {
+            // Both renderers are taken out first, so the current-line renderer always comes before
+            // the error renderer, whichever of them was switched last.
+            TextArea.TextView.BackgroundRenderers.Remove(m_HighlightCurrentLineRenderer);
+            TextArea.TextView.BackgroundRenderers.Remove(m_ErrorsRenderer);
+            if (ShowCurrentLineHighlight)
+                TextArea.TextView.BackgroundRenderers.Add(m_HighlightCurrentLineRenderer);
+            if (ShowErrorHighlights)
+                TextArea.TextView.BackgroundRenderers.Add(m_ErrorsRenderer);
+        }
+
         #region [--- Message Handlers ---]
+
+        private static void HighlightOption_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditOperationTextEditor editor = (EditOperationTextEditor)d;
+            // Until the renderers exist there is nothing to update; InitializeEditor applies the values.
+            if (editor.m_ErrorsRenderer == null)
+                return;
+            editor.UpdateBackgroundRenderers();
+            editor.RefreshView();
+        }
 
         void EditOperationTextEditor_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,12 +100,11 @@
 
         protected override void InitializeEditor()
         {
-            // Both renderers get the same m_Editor and Settings as the rest of the control. The
-            // current-line renderer is added to the collection before the error renderer.
+            // Both renderers get the same m_Editor and Settings as the rest of the control. Only
+            // the ones that are switched on are added to the collection.
             m_HighlightCurrentLineRenderer = new HighlightCurrentLineBackgroundRenderer(m_Editor, Settings);
-            TextArea.TextView.BackgroundRenderers.Add(m_HighlightCurrentLineRenderer);
             m_ErrorsRenderer = new HighlightISOAnalyzerErrorsRenderer(m_Editor, Settings);
-            TextArea.TextView.BackgroundRenderers.Add(m_ErrorsRenderer);
+            UpdateBackgroundRenderers();
         }
 
         #endregion
